The manifest tests say too little about a newer minor schema version. They compare only the outcome and the reason, so a reader that accepts such a manifest but loses the fields it knows would pass. Nothing checks that a newer minor still gets refused for an unknown module id, a repeated property or a missing field.

The cases also depend on text replacement that silently does nothing when the fragment is absent, so a mistyped case expecting acceptance passes untested. We want both gaps closed, because tolerance for newer producers must not become tolerance for bad manifests.

The header states the rule: unknown fields are dropped only under a newer minor version, while repeated properties and unknown module ids are refused. The parameterised reader test swaps one fragment of the valid manifest and compares `result.Outcome` and `result.ReasonCode`, and nothing else. For an accepted manifest that is a thin check. A reader that drops the unknown field and also loses the module id or the file name on the way would still report acceptance, and the test would be content.

The second gap is in how the rules combine. The repeated-property row writes `schemaVersion` twice, both times as 1.0, so it says nothing about a manifest that declares 1.3. Dropping unknown fields probably takes a path of its own inside the reader, and that is where a strict rule could quietly be skipped. I want three refusals pinned under 1.3: a module id of XX, a doubled `companyId`, and a manifest without `dic`. The validator test already expects `required` when `dic` is gone, so I expect the reader to refuse that as well, with `manifest_invalid` as the reason. That is an inference about the reader, and the first run of the new cases has to confirm it.

The third weakness is in the mechanism. `Manifest.Replace(from, to)` returns the text unchanged when `from` does not occur. Take a fragment typed with a stray space after the colon, `"schemaVersion": "1.0"`, meant to become 1.3 with an extra field. Today the reader receives the plain 1.0 manifest, which is valid, so a case expecting acceptance passes without ever showing the reader an unknown field. With `Vary`, the same typo stops at `Assert.Contains`, which reports the fragment it failed to find. A case expecting refusal already fails on such a typo, but with a misleading message about the outcome, so it gains a clearer failure too.

I considered putting the new combinations into the existing theory as further rows. Each row there replaces a single fragment, and the version and the module id stand apart in the manifest, with the company and `dic` between them. One row would have to carry that whole stretch twice, which is hard to read and easy to get wrong. Starting from `NewerMinorManifest` and varying it once more keeps each row down to the fragment that matters. It also means every refused manifest still contains the `extra` field, so the tolerance and the strict rule are exercised together.

For the accepted side I prefer a separate fact over widening the theory, because the theory's rows mix accepted and refused outcomes and a check on the manifest's contents makes sense only for the former. The fact reads the 1.3 manifest and expects `ModuleId.PU` and `FV-1.xml`. Under the present assertion a result with the right outcome and a wrong file name passes; under the new one it fails.

`Vary` compares with `StringComparison.Ordinal`, which matches what `string.Replace` with two strings does, so the check and the replacement cannot disagree about whether a fragment is there. It takes the text as a parameter because the second variation works on an already varied manifest. An empty replacement stays legitimate, since that is how `dic` is left out. `NewerMinorManifest` is built through `Vary` too, so if the sample's version ever moves on from 1.0, the newer-minor cases fail loudly and don't drift into testing a plain manifest.

The validator test's replacement for `dic` goes through the same helper, so no variation in these tests is left unchecked. Its expectation of `required` stays as it is, and so do the existing theory's expected outcomes and reasons. The header comment needs a few more words, because it should say that a newer minor version relaxes neither the repeated-property rule nor the module id rule, and does not excuse a missing field.

@@ -2,7 +2,8 @@
  * Checks the outbound manifest reader and the contract schema validator against one valid
  * manifest, varied by string replacement. The reader must accept a leading byte order mark and
  * refuse a newer major schema version. It drops unknown fields only under a newer minor version
- * and refuses repeated properties and unknown module ids. The validator names the keyword that
+ * and refuses repeated properties and unknown module ids. A newer minor version relaxes neither
+ * rule and does not excuse a missing field. The validator names the keyword that
  * failed, or utf8 for bytes it cannot decode.
  */
 using System.Text;
@@ -18,6 +19,20 @@
         """;
 
     private static byte[] Bytes(string text) => Encoding.UTF8.GetBytes(text);
+
+    /// <summary>The manifest under version 1.3, with one field that 1.0 does not know.</summary>
+    private static string NewerMinorManifest =>
+        Vary(Manifest, "\"schemaVersion\":\"1.0\"", "\"schemaVersion\":\"1.3\",\"extra\":1");
+
+    /// <summary>
+    /// Replaces a fragment and fails when it is absent. The unchanged manifest is valid, so a
+    /// mistyped fragment would otherwise let a case that expects acceptance pass untested.
+    /// </summary>
+    private static string Vary(string text, string from, string to)
+    {
+        Assert.Contains(from, text, StringComparison.Ordinal);
+        return text.Replace(from, to);
+    }
 
     [Fact]
     public void Reader_accepts_a_manifest_with_a_bom()
@@ -43,9 +58,30 @@
     [InlineData("\"schemaVersion\":\"1.0\"", "\"schemaVersion\":\"1.0\",\"schemaVersion\":\"1.0\"", ManifestReadOutcome.Invalid, "manifest_invalid")]
     public void Reader_drops_unknown_fields_only_of_a_newer_minor(string from, string to, ManifestReadOutcome outcome, string? reason)
     {
-        var result = OutboundManifestReader.Read(Bytes(Manifest.Replace(from, to)));
+        var result = OutboundManifestReader.Read(Bytes(Vary(Manifest, from, to)));
 
         Assert.Equal((outcome, reason), (result.Outcome, result.ReasonCode));
+    }
+
+    [Fact]
+    public void Reader_keeps_the_known_fields_of_a_newer_minor()
+    {
+        var result = OutboundManifestReader.Read(Bytes(NewerMinorManifest));
+
+        Assert.Equal(ManifestReadOutcome.Accepted, result.Outcome);
+        Assert.Equal((ModuleId.PU, "FV-1.xml"), (result.Manifest!.ModuleId, result.Manifest.XmlFileName));
+    }
+
+    /// <summary>An unknown module id, a repeated property and a missing field stay invalid under 1.3.</summary>
+    [Theory]
+    [InlineData("\"moduleId\":\"PU\"", "\"moduleId\":\"XX\"")]
+    [InlineData("\"companyId\":\"C1\",", "\"companyId\":\"C1\",\"companyId\":\"C1\",")]
+    [InlineData("\"dic\":\"2020000000\",", "")]
+    public void Reader_relaxes_no_other_rule_for_a_newer_minor(string from, string to)
+    {
+        var result = OutboundManifestReader.Read(Bytes(Vary(NewerMinorManifest, from, to)));
+
+        Assert.Equal((ManifestReadOutcome.Invalid, "manifest_invalid"), (result.Outcome, result.ReasonCode));
     }
 
     [Fact]
@@ -54,7 +90,7 @@
         Assert.True(ContractValidator.Validate(ContractSchema.OutboundManifestV1, Bytes(Manifest)).IsValid);
 
         var missing = ContractValidator.Validate(
-            ContractSchema.OutboundManifestV1, Bytes(Manifest.Replace("\"dic\":\"2020000000\",", "")));
+            ContractSchema.OutboundManifestV1, Bytes(Vary(Manifest, "\"dic\":\"2020000000\",", "")));
         Assert.Equal((false, "required"), (missing.IsValid, missing.FailedKeyword));
 
         var wrongType = ContractValidator.Validate(ContractSchema.HealthV1, Bytes("""{"schemaVersion":"1.0","queueSize":"x"}"""));
